Path lookup on a volume can only match paths as suffixes. Asking for "b/c.txt" returns every c.txt whose parent is named b, at any depth, and there is no way to say "the c.txt at exactly this place from the top". Writing the path with a leading slash does not help: the leading slash becomes an empty first segment, so the lookup wants an ancestor with an empty name instead of the root directory. A leading '/' should anchor the path at the volume's root directory, and "/" alone should return the root directory. Relative paths should behave as they do now.

Today GetFileItemsByPath splits the path on '/', looks up the last segment through the name index and then climbs Parent links, keeping a candidate only while each ancestor's name equals the matching earlier segment. The loop stops once index drops below zero. Nothing above segs[0] is ever examined. The in-loop comment already says so: the path matches as a suffix. That is fine for a quick "find c.txt under some folder b" query. It leaves no way to ask for one exact location counted from the top of the volume.

The natural way to write such a location is with a leading slash, and that input currently does something surprising. "/a/b.txt" splits into ["", "a", "b.txt"]. The b.txt items are fetched, those whose parent is named "a" survive, and then each "a" must have a parent whose name equals the empty string. Whether that matches depends on how directories are named, not on whether "a" really sits at the top. If the root directory's name is empty, the query matches, but so would any nested directory with an empty name. If the root has a real name, no "a" directly under the root matches. In neither case does the query mean "start at the root".

I want a leading '/' to mean exactly that. The path with its first slash stripped is matched the same way as before. In addition, the topmost matched ancestor, the item named by segs[0], must have the volume's root directory as its Parent. Relative paths keep the current suffix semantics unchanged, so existing callers that never pass a leading slash see no difference.

I considered a separate boolean parameter or an overload instead of reading the slash. GetFileItemsByPath is an override, though, so its signature belongs to the base type. Adding a parameter would ripple into every device class. The slash is also the convention anyone writing a path already expects. An overload would be one more entry point carrying the same information the string already has.

To recognise the root I compare against RootDirectory. That property resolves lazily from the first child or from an explicit set, and a caller may replace it through the setter. The comparison has to tolerate the same native directory being reached through different wrapper objects. The volume factory builds wrappers around raw handles, so a Parent link probably returns a fresh wrapper instead of the cached _rootDir instance. A small private helper therefore checks reference equality first and then, when both sides are NativeObject, compares their Handle values with object.Equals. That works whatever type Handle has. When RootDirectory is null, for example because the first child is not an IDirectory, the helper returns false, so an anchored path finds nothing. That is the honest answer when there is no root. Calling RootDirectory from the helper may populate _rootDir as a side effect, just as IsExpandable already does.

Several cases need care. "/" alone strips to an empty string. Splitting that would look up the empty name and then demand an anchored parent, which makes no sense. So I treat it separately and return the root directory, provided it is an IFileItem and passes the filter, and otherwise an empty list. "/c.txt" strips to the single segment "c.txt". The existing shortcut for one segment returns every c.txt without checking ancestry, so that branch must be skipped when the path is anchored. With anchoring, the code falls through to the general loop. The while loop does not run, because --index is already -1, and the final loop applies the root check to each c.txt directly. "//a" strips only one slash and becomes "/a", giving segments ["", "a"] plus the anchor check. That is as odd as it looks, and I leave it alone instead of inventing a normalisation rule.

A worked example helps. Take a root directory R containing a/b.txt and x/a/b.txt. With the relative path "a/b.txt", both b.txt items are found, both parents are named a, the loop ends, and both are returned. That is the same before and after. With "/a/b.txt" the current code keeps the a-parents and then demands a grandparent named "", so the result is empty or wrong depending on R's name. The new code uses segments ["a", "b.txt"], keeps both candidates through the name check, and then requires current.Parent to be R. The a under R passes and the a under x fails, so exactly the first b.txt is returned.

A second example is "/b.txt" on the same tree. Before, segs were ["", "b.txt"], and a b.txt survived only if its parent was named "". Now the single-segment shortcut is bypassed, and each b.txt survives only if its own Parent is R. Neither does here, so the result is empty.

The filter is still applied only to the original target, after the structural checks, as today. A null filter throws in these branches as it already does on the relative path. The path string itself is still dereferenced without a null check, as before. I only call StartsWith with an ordinal comparison and Substring on it, and System is already imported.

Some comments become false or incomplete and need mending. The remark that ancestors above segs[0] are never checked must mention the anchored exception. The file's header summary should say that relative paths match as suffixes while slash-prefixed paths start under the root. I also want a short doc comment on GetFileItemsByPath describing both forms, since callers choose the behaviour purely through the string.

Tests should pin down the following. A relative path still returns every suffix match. A slash-prefixed path returns only the match hanging directly under the root. A slash-prefixed single name ignores same-named files deeper down. "/" returns the root directory and honours the filter. An anchored path on a volume without a resolvable root returns an empty list. A test with nested duplicate directory names like the a and x/a pair above is the clearest guard against the anchor check drifting back into suffix matching.

@@ -2,8 +2,9 @@
  * Wraps a native volume and adds a name index over its file items so they can be found by file
  * name or by slash-separated path. The index is filled on first lookup by enumerating the volume
  * once under a lock, then reused. Path lookup takes the last segment through the name lookup and
- * climbs Parent links to check earlier segments. The root directory is cached from the first child
- * or set explicitly, which also pushes it to the native handle.
+ * climbs Parent links to check earlier segments; a relative path matches as a suffix, while a
+ * path with a leading '/' must start directly under the root directory. The root directory is
+ * cached from the first child or set explicitly, which also pushes it to the native handle.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds file items by slash-separated path. "a/b/c.txt" matches any c.txt whose nearest
+        /// ancestors are named b and a, at any depth. "/a/b/c.txt" additionally requires a to sit
+        /// directly under RootDirectory, and "/" alone returns the root directory itself.
+        /// </summary>
         public override IList<IFileItem> GetFileItemsByPath(string path, Func<IFileItem, bool> filter)
         {
             this._InitializeFileItemCacheIfNeed();
             List<IFileItem> ret = new List<IFileItem>();
+            // A leading '/' anchors the path at the root directory; only that one slash is
+            // stripped, the rest is split as usual.
+            bool anchored = path.StartsWith("/", StringComparison.Ordinal);
+            if (anchored)
+            {
+                path = path.Substring(1);
+                // "/" alone names the root directory itself.
+                if (path.Length == 0)
+                {
+                    if (this.RootDirectory is IFileItem root && filter(root))
+                    {
+                        ret.Add(root);
+                    }
+
+                    return ret;
+                }
+            }
+
             // Example: "a/b/c.txt" gives segs [a, b, c.txt]; items named c.txt are looked up
             // first, then kept only if their parent is named b and that parent's parent is named
             // a.
@@ -103,8 +127,9 @@
             {
                 int index = segs.Length-1;
                 var items = this.GetFileItemsByName(segs[index], _ => true);
-                // A single segment is a plain name lookup, so only the caller's filter applies.
-                if (segs.Length == 1 && items.Count > 0)
+                // A single relative segment is a plain name lookup, so only the caller's filter
+                // applies. An anchored single segment still has to be checked against the root.
+                if (segs.Length == 1 && items.Count > 0 && !anchored)
                 {
                     foreach (var item in items)
                     {
@@ -131,8 +156,10 @@
                     List<(IFileItem current, IFileItem target)> newParents = new();
                     foreach (var parent in parents)
                     {
-                        // Ancestors above segs[0] are never checked, so the path matches as a
-                        // suffix: "b/c.txt" finds any c.txt whose parent is named b, at any depth.
+                        // For a relative path, ancestors above segs[0] are never checked, so the
+                        // path matches as a suffix: "b/c.txt" finds any c.txt whose parent is
+                        // named b, at any depth. An anchored path is checked against the root
+                        // after this loop.
                         var p = parent.current.Parent as IFileItem;
                         if (p is not null && p.Name == segs[index])
                         {
@@ -145,6 +172,13 @@
 
                 foreach (var parent in parents)
                 {
+                    // An anchored path also needs the item matched by segs[0] to sit directly
+                    // under the root directory.
+                    if (anchored && !this._IsRootDirectory(parent.current.Parent))
+                    {
+                        continue;
+                    }
+
                     if (filter(parent.target))
                     {
                         ret.Add(parent.target);
@@ -155,6 +189,26 @@
             }
            
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is this volume's root directory. Native wrappers are compared
+        /// by handle, since the same native directory may be wrapped by more than one object.
+        /// </summary>
+        private bool _IsRootDirectory(object? candidate)
+        {
+            var root = this.RootDirectory;
+            if (candidate is null || root is null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(candidate, root))
+            {
+                return true;
+            }
+
+            return candidate is NativeObject a && root is NativeObject b && Equals(a.Handle, b.Handle);
         }
 
         [HiddenOnUIAttribute]
